There is no direct way to ask whether an SX-2000 control pattern, or a single unit of it, turns any contact on. Callers must walk every SM, AI, AO and CI/CO unit and channel themselves. A simple emptiness check is needed to spot blank patterns.

Each `CtrlPattern` keeps its contacts in a private `bool[] _ch`. The class offers only per-channel `Get` and `Set`, plus `Clear`. `CtrlPatternManager` holds one SM unit and sorted lists of AI, AO and CICO units. So the only way to learn whether a pattern does anything is to loop over every unit and every channel from 1 to `ChSize`. The contact pattern dialog already writes loops like `for i < ChSize ... Get(i + 1)` to read a unit's state. An "is anything on" question repeated across 1 + 8 + 32 + 32 units gets verbose and easy to get wrong at the channel bounds.

The check belongs with the data. On `CtrlPattern`, a read-only `IsEmpty` property can look straight at `_ch` with `Array.IndexOf(_ch, true) < 0`. That avoids going through the 1-based `Get` and its bounds test. On the manager, `IsEmpty` checks SM first and then walks AI, AO and CICO. It uses the same array-of-lists loop that `Set(int, CtrlFunction)` already uses to clear them, so the two stay visibly symmetrical. A property on each unit is better than a count of set channels, because callers only need a yes/no answer and the loop can stop at the first contact found.

Both members are computed properties, not fields, so the `[Serializable]` layout of the classes does not change. Saved patterns keep working. Nothing existing changes behaviour.

Some examples:
- A freshly constructed manager has `IsEmpty` true.
- After `Set(MODEL.AO, 1, 8, true)`, `IsEmpty` is false and `AO[1].IsEmpty` is false, while `AO[2].IsEmpty` stays true.
- A call like `Set(MODEL.AO, 1, 0, true)` is ignored by the channel bounds check, so `IsEmpty` stays true.
- After `Set(systemId, null)`, which clears every contact, `IsEmpty` is true again.
- After `Set(systemId, ctrlInput)` with a real input, it is false.

A test should pin down these cases, and especially the last unit of each list, such as `CICO[32]` channel 32, so that the loops really reach every unit.

@@ -34,6 +34,12 @@
         public void Clear()
         {
             Array.Clear(_ch, 0, _ch.Length);
+        }
+
+        /// <summary>True when no channel of this unit is on.</summary>
+        public bool IsEmpty
+        {
+            get { return Array.IndexOf(_ch, true) < 0; }
         }
     }
 
@@ -72,6 +78,29 @@
                 }
                 AO.Add(i, new CtrlPattern(8));
                 CICO.Add(i, new CtrlPattern(32));
+            }
+        }
+
+        /// <summary>True when no contact of any SM, AI, AO or CI/CO unit is on.</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (!SM.IsEmpty)
+                {
+                    return false;
+                }
+                foreach (SortedList<int, CtrlPattern> units in new SortedList<int, CtrlPattern>[] { AI, AO, CICO })
+                {
+                    foreach (CtrlPattern pattern in units.Values)
+                    {
+                        if (!pattern.IsEmpty)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
             }
         }
 
